Every call to the browser block policy service runs a forced gpupdate, even when all three block entries already exist and nothing was written. That can cost up to a minute of waiting on each start. Callers need a way to skip the refresh when nothing changed; today's behaviour stays the default.

ApplyAsync reads each browser's block list and writes the value only when it is missing, counting each write in AddedValueCount. After that loop it always awaits `_refresh`. In normal use this is RefreshWindowsPoliciesAsync, which runs gpupdate with /force /wait:-1 and allows it up to 60 seconds before killing it. The app probably calls ApplyAsync at every elevated start. Once the entries exist, every later run forces a refresh of the whole machine's policy for no new data. A slow or failing gpupdate then adds a "gpupdate çıkış kodu" or timeout entry to ErrorMessage even though nothing was changed.

I want to add an optional constructor parameter, `refreshWhenUnchanged`, defaulting to true. Existing calls keep compiling and keep today's behaviour. When it is false and AddedValueCount is still 0 after the write loop, the refresh block is skipped. I am choosing this over changing the refresh delegate or adding a timeout parameter to RefreshWindowsPoliciesAsync. That method is passed as a `Func<Task<int>>` method group, and an optional parameter there would break the conversion. The decision also belongs in ApplyAsync, because only ApplyAsync knows whether anything was written.

When the refresh is skipped, PolicyRefreshExitCode and PolicyRefreshSucceeded keep whatever defaults BrowserPolicyResult gives them, and no error entry is added. Consumers that treat a false PolicyRefreshSucceeded as a failure probably need to check AddedValueCount when they use this option. I will say this in the comment above the block, replacing the "Runs after every write" comment, which would become false. If a write throws, AddedValueCount does not rise, so with the option off the refresh is also skipped. That is acceptable, because the error is already recorded and a refresh cannot supply the missing value. The read-back verification still runs in every case.

Tests should cover three cases. With a fake store that already holds all three values and the option false, the refresh delegate is never invoked, all three presence flags are true, and ErrorMessage is null. Today, with a refresh fake returning 1, the same input gives "gpupdate çıkış kodu: 1", and with the default the result must stay exactly that. With one value missing and the option false, the delegate must still be called once.

@@ -26,10 +26,15 @@
 
     private readonly IBrowserPolicyStore _store;
     private readonly Func<Task<int>> _refresh;
+    private readonly bool _refreshWhenUnchanged;
 
-    public BrowserPolicyService(IBrowserPolicyStore store, Func<Task<int>> refresh)
+    /// <summary>
+    /// With refreshWhenUnchanged false, ApplyAsync skips the forced refresh when every value was
+    /// already present, so a run with nothing new to write does not wait on gpupdate.
+    /// </summary>
+    public BrowserPolicyService(IBrowserPolicyStore store, Func<Task<int>> refresh, bool refreshWhenUnchanged = true)
     {
-        _store = store; _refresh = refresh;
+        _store = store; _refresh = refresh; _refreshWhenUnchanged = refreshWhenUnchanged;
     }
 
     /// <summary>
@@ -60,15 +65,19 @@
             catch (Exception ex) { errors.Add($"{policy.Name}: {ex.Message}"); }
         }
 
-        try
+        // Runs after the writes unless nothing was added and refreshWhenUnchanged is false; then the
+        // refresh fields keep their defaults and no error entry is added. A nonzero exit code, or a
+        // thrown error such as the timeout, becomes an error entry.
+        if (result.AddedValueCount > 0 || _refreshWhenUnchanged)
         {
-            // Runs after every write. A nonzero exit code, or a thrown error such as the timeout,
-            // becomes an error entry.
-            result.PolicyRefreshExitCode = await _refresh();
-            result.PolicyRefreshSucceeded = result.PolicyRefreshExitCode == 0;
-            if (!result.PolicyRefreshSucceeded) errors.Add($"gpupdate çıkış kodu: {result.PolicyRefreshExitCode}");
+            try
+            {
+                result.PolicyRefreshExitCode = await _refresh();
+                result.PolicyRefreshSucceeded = result.PolicyRefreshExitCode == 0;
+                if (!result.PolicyRefreshSucceeded) errors.Add($"gpupdate çıkış kodu: {result.PolicyRefreshExitCode}");
+            }
+            catch (Exception ex) { errors.Add("gpupdate: " + ex.Message); }
         }
-        catch (Exception ex) { errors.Add("gpupdate: " + ex.Message); }
 
         var persisted = new bool[Policies.Length];
         for (var i = 0; i < Policies.Length; i++)
